The repeat period of a site selectable alert row can be narrowed from its 5 to 255 second range only one bound at a time. That narrowing is forgotten when a drop operation rebuilds the period, which returns to 5 to 255 with a value of 15.

Code in this assembly should be able to hold a row to a tighter range in one step, and lift it again. The row's period should move inside the range when it is set and after any rebuild. Impossible ranges should be refused. Setting the bounds individually, and rows without a limit, should behave as now.

The row exposes the period's bounds as three separate internal properties, Min, Max and Step, and each one simply forwards to vASSAAlertPeriodSec_A41991. The comment above them says they exist so that callers can narrow the 5 to 255 range at run time. So narrowing is an intended use, but the row itself knows nothing about it: whatever is narrowed lives only in the field object that happens to be there at that moment.

That matters because the field object is replaced. During a drop operation, Init(producerFields) constructs a new AcpSimpleRangeField whenever the producer lists VASSAAlertPeriodSec_A41991, with the literals 15, 5 and 255, and nothing there looks at the field being replaced. Plain Init() does the same with the same literals. After either one, a range that a caller had narrowed is wide again, and nothing tells the caller that it happened.

A concrete case shows it. A caller sets Min to 30 and Max to 120 on a row whose period is 60. A drop operation then rebuilds the period. Under the present lines the new field has a minimum of 5, a maximum of 255 and a value of 15, so the row now holds a period the caller meant to rule out. With the new behaviour the same rebuild gives 30, 120 and a value of 30, because 15 is below the limit and is moved up to it.

The second gap is the value at the moment of narrowing. The Min and Max setters in this class pass the bound on and do nothing about the current period. Whether AcpSimpleRangeField corrects its own value when a bound moves is something I would still have to check, but this class certainly does not ask for it. A single operation that takes both bounds can settle the value too: with a limit of 30 to 120, a period of 200 becomes 120, 15 becomes 30, and 60 is left alone without being written again.

I considered making the existing Min and Max setters remember what they are given. It needs fewer new members, but it changes what those properties do for any code that already uses them, and a caller that sets a bound for a passing reason would suddenly find it permanent. It also leaves pairs half applied, since two separate writes have no point at which the range is known to be complete. I therefore leave the setters as they are and add LimitAlertPeriod beside them, and their comment now says which of the two lasts.

I also considered copying Min and Max from the old field to the new one inside the drop branch. That would carry over every direct write as well, which is the same silent change by another route, and it depends on an old field being there to read. Keeping the limit in two plain integers on the row is sturdier, because it does not matter whether the field exists yet. The integers start at 5 and 255, so a row nobody has limited needs no separate flag.

The two construction sites are the natural thing to bring together here. The present comment asks the reader to keep the numbers identical to the copy in Init(producerFields), and a limit that must be applied after each construction would give that warning one more thing to cover. BuildAlertPeriodField now holds the constructor call, the static user view, the transfer order of 3 and the ShowHexValue setting, then applies the limit. Both overloads call it, so the warning is no longer needed. The numbers become constants, which the range check uses as well.

BuildAlertPeriodField assigns the private field first and applies the limit afterwards, instead of finishing a local object and assigning it last. The constructor receives the section itself, so the field probably reports changes back through it. If writing the value triggers anything that reads the row's period, it should find the new field and not the one being replaced. The present code also assigns first and configures afterwards, so this keeps the order it already has.

An unlimited row must come out of a rebuild exactly as it does now, so the limit is applied there only when IsAlertPeriodLimited is true. Without that condition every new row would have its bounds written again for no reason, and I cannot rule out that the library treats such writes as changes. With it, an unlimited row sees the same constructor arguments and the same three settings as before.

The order of writes in ApplyAlertPeriodLimit deserves care. Moving from 100 to 200 down to 30 to 60, or the other way, can leave the minimum above the maximum for a moment if the bounds are written carelessly. I open the maximum to 255 first, then set the minimum, then set the real maximum. Since the minimum is never above 255 and the final maximum is never below the minimum, the pair stays in order throughout. The period is corrected last, when the final range is in place.

Bad ranges are refused with ArgumentOutOfRangeException naming the offending argument. The minimum must lie from 5 to 255, and the maximum from the minimum to 255. Equal bounds are allowed, which pins the period to one value. Quietly pulling a request such as 0 to 300 into the permitted range would hide a mistake in the caller, and the purpose here is to tighten the range, never to widen it. Both checks come before anything is stored, so a refused call leaves the earlier limit and the period untouched.

The private field has no value until it is built, so LimitAlertPeriod touches it only when it is there. A limit set earlier is remembered and takes effect at the first build. RemoveAlertPeriodLimit puts 5 and 255 back through the same path; any period inside a limit is also inside the full range, so lifting one does not move it. The earlier period is not restored, because the row does not keep it. The limit is not serialized either, and the class summary now says so, since I do not want to alter what gets stored.

Outside the class I expect little effect. The callers I know of read the alias and the encodable flag, or create the section from its parent node, and none of that changes. The new members are internal, matching the Min, Max and Step properties they sit beside. One thing to check is the order of events in a drop: if a dropped period is written after the rebuild, its handling against the narrowed bounds belongs to AcpSimpleRangeField, just as with any direct write to the value today.

Tests should pin down the rebuild first: limit a row to 30 to 120, run Init(producerFields) with the period's name during a drop operation, and expect 30, 120 and a value of 30. The same rebuild on an unlimited row must give 5, 255 and 15. Beyond that I would cover periods of 15, 60 and 200 at the moment of limiting, a move between ranges that do not overlap, removal of the limit followed by a rebuild, and the refused pairs 4 to 60, 60 to 30 and 5 to 256, checking that an existing limit survives each refusal.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One row of the site selectable alert table: an alias key, an alert file reference, a repeat
 	/// period in seconds and an encodable flag. It is marked serializable, but its state is rebuilt
-	/// through Init rather than written out by GetObjectData.
+	/// through Init rather than written out by GetObjectData. A limit placed on the repeat period
+	/// with LimitAlertPeriod is kept by the row object alone and is not written out either.
 	/// </summary>
 	[Serializable]
 	public class SiteSelectableAlertTableInnerSection : FeatureSection
@@ -24,6 +25,15 @@
 		private AcpRecRefField sSAAlertFile_A41990;
 		private AcpSimpleRangeField vASSAAlertPeriodSec_A41991;
 		private AcpField<bool> vASSASubscriberEncodable_A41992;
+
+		// The period of a new row and the widest range a period can have, in seconds.
+		private const int AlertPeriodDefaultSec = 15;
+		private const int AlertPeriodLowestSec = 5;
+		private const int AlertPeriodHighestSec = 255;
+		// The range asked for through LimitAlertPeriod. It is kept here and not only in the field,
+		// because the field is replaced whenever it is rebuilt.
+		private int alertPeriodMinSec = AlertPeriodLowestSec;
+		private int alertPeriodMaxSec = AlertPeriodHighestSec;
 		#endregion
 
 		/// <summary>
@@ -119,12 +129,51 @@
 		/// </summary>
                 public string VASSAAlertPeriodSec_A41991_UIValue { get { return vASSAAlertPeriodSec_A41991.UIValue; } set { vASSAAlertPeriodSec_A41991.UIValue = value; } }
 		/// <summary>
-		/// Min, Max and Step are exposed so that callers can narrow the 5 to 255 range set in Init
-		/// at run time.
+		/// Min, Max and Step are exposed so that callers can narrow the 5 to 255 range at run time.
+		/// They act on the present field only, so what is set here is lost when the field is
+		/// rebuilt. Use LimitAlertPeriod for a range that has to last.
 		/// </summary>
 		internal int VASSAAlertPeriodSec_A41991Min { get { return vASSAAlertPeriodSec_A41991.Min; } set { vASSAAlertPeriodSec_A41991.Min = value; } }
 		internal int VASSAAlertPeriodSec_A41991Max { get { return vASSAAlertPeriodSec_A41991.Max; } set { vASSAAlertPeriodSec_A41991.Max = value; } }
 		internal int VASSAAlertPeriodSec_A41991Step { get { return vASSAAlertPeriodSec_A41991.StepSize; } set { vASSAAlertPeriodSec_A41991.StepSize = value; } }
+		/// <summary>
+		/// returns true if LimitAlertPeriod holds the period to less than the full range, false otherwise
+		/// </summary>
+		internal bool IsAlertPeriodLimited
+		{
+			get { return alertPeriodMinSec != AlertPeriodLowestSec || alertPeriodMaxSec != AlertPeriodHighestSec; }
+		}
+		/// <summary>
+		/// Holds the alert period of this row between minSec and maxSec, both included. A period
+		/// outside the range is moved to the nearer end. The limit is applied again each time the
+		/// field is rebuilt, until it is replaced or removed.
+		/// </summary>
+		internal void LimitAlertPeriod(int minSec, int maxSec)
+		{
+			if (minSec < AlertPeriodLowestSec || minSec > AlertPeriodHighestSec)
+			{
+				throw new ArgumentOutOfRangeException("minSec");
+			}
+			if (maxSec < minSec || maxSec > AlertPeriodHighestSec)
+			{
+				throw new ArgumentOutOfRangeException("maxSec");
+			}
+			alertPeriodMinSec = minSec;
+			alertPeriodMaxSec = maxSec;
+			// Before Init has run there is no field yet. The limit then takes effect when it is built.
+			if (vASSAAlertPeriodSec_A41991 != null)
+			{
+				ApplyAlertPeriodLimit();
+			}
+		}
+		/// <summary>
+		/// Gives the row its full alert period range back. The period itself is not restored to
+		/// what it was before the limit.
+		/// </summary>
+		internal void RemoveAlertPeriodLimit()
+		{
+			LimitAlertPeriod(AlertPeriodLowestSec, AlertPeriodHighestSec);
+		}
 		/// <summary>
 		/// Gets or sets the Applicable property of the VASSAAlertPeriodSec_A41991
 		///</summary>
@@ -229,13 +278,9 @@
 			sSAAlertFile_A41990 = new AcpRecRefField(this, "SSAAlertFile_A41990", AppResources.ID_ALERTFILE, new String[] {AcgResources.ID_NONE}, new int[1], true, false);  
 			sSAAlertFile_A41990.DifferentiatedUserView = DifferentiatedUserViewType.Static;
 			sSAAlertFile_A41990.DataTransferOrder = 2;
-			// The alert period is built with 15 and with bounds of 5 and 255 seconds. ShowHexValue
-			// is turned off below, so the value is shown in decimal. Keep these numbers identical
-			// to the copy in Init(producerFields).
-			vASSAAlertPeriodSec_A41991 = new AcpSimpleRangeField(15, this, "VASSAAlertPeriodSec_A41991", AppResources.ID_ALERTPERIODSEC, 5, 255, null, null, 0, 1);  
-			vASSAAlertPeriodSec_A41991.DifferentiatedUserView = DifferentiatedUserViewType.Static;
-			vASSAAlertPeriodSec_A41991.DataTransferOrder = 3;
-			vASSAAlertPeriodSec_A41991.ShowHexValue = false;
+			// The alert period, third in transfer order, is built by the method that
+			// Init(producerFields) uses as well.
+			BuildAlertPeriodField();
 			vASSASubscriberEncodable_A41992 = new AcpField<bool>(false, this, "VASSASubscriberEncodable_A41992", AppResources.ID_SUBSCRIBERENCODABLE);  
 			vASSASubscriberEncodable_A41992.DifferentiatedUserView = DifferentiatedUserViewType.Static;
 			vASSASubscriberEncodable_A41992.DataTransferOrder = 4;
@@ -252,6 +297,40 @@
 
 		
 
+		#region Alert period field
+		/// <summary>
+		/// Builds the alert period field for both Init overloads and puts the limit of this row,
+		/// if there is one, on the new field.
+		/// </summary>
+		private void BuildAlertPeriodField()
+		{
+			vASSAAlertPeriodSec_A41991 = new AcpSimpleRangeField(AlertPeriodDefaultSec, this, "VASSAAlertPeriodSec_A41991", AppResources.ID_ALERTPERIODSEC, AlertPeriodLowestSec, AlertPeriodHighestSec, null, null, 0, 1);
+			vASSAAlertPeriodSec_A41991.DifferentiatedUserView = DifferentiatedUserViewType.Static;
+			vASSAAlertPeriodSec_A41991.DataTransferOrder = 3;
+			// The value is shown in decimal.
+			vASSAAlertPeriodSec_A41991.ShowHexValue = false;
+			if (IsAlertPeriodLimited)
+			{
+				ApplyAlertPeriodLimit();
+			}
+		}
+		/// <summary>
+		/// Writes the limit of this row to the field and moves the period inside it.
+		/// </summary>
+		private void ApplyAlertPeriodLimit()
+		{
+			// Max is opened first so that Min never lies above Max between the writes.
+			vASSAAlertPeriodSec_A41991.Max = AlertPeriodHighestSec;
+			vASSAAlertPeriodSec_A41991.Min = alertPeriodMinSec;
+			vASSAAlertPeriodSec_A41991.Max = alertPeriodMaxSec;
+			int period = Math.Min(Math.Max(vASSAAlertPeriodSec_A41991.Value, alertPeriodMinSec), alertPeriodMaxSec);
+			if (period != vASSAAlertPeriodSec_A41991.Value)
+			{
+				vASSAAlertPeriodSec_A41991.Value = period;
+			}
+		}
+		#endregion
+
 		#region Init with producerFields for THIS builder
 		public override void Init(List<string> producerFields)
 	{
@@ -274,10 +353,8 @@
 			}
 			if (producerFields.Contains("VASSAAlertPeriodSec_A41991"))
 			{
-				vASSAAlertPeriodSec_A41991 = new AcpSimpleRangeField(15, this, "VASSAAlertPeriodSec_A41991", AppResources.ID_ALERTPERIODSEC, 5, 255, null, null, 0, 1);  
-				vASSAAlertPeriodSec_A41991.DifferentiatedUserView = DifferentiatedUserViewType.Static;
-				vASSAAlertPeriodSec_A41991.DataTransferOrder = 3;
-				vASSAAlertPeriodSec_A41991.ShowHexValue = false;
+				// A limit set through LimitAlertPeriod carries over to the new field.
+				BuildAlertPeriodField();
 			}
 			if (producerFields.Contains("VASSASubscriberEncodable_A41992"))
 			{
